Reference products are matched by the barcode text exactly as it was read. A 12-digit UPC-A and the same number written as a 13-digit EAN-13 with a leading zero are the same code, yet they become two live products with separate data. Looking up either form should find the product whichever way it was stored, with an exact match preferred, and upserting either form should refresh that one product. The stored barcode stays as first recorded, and the caller's product takes on that spelling when it is merged. Only numbers with a correct UPC check digit should be paired; all other codes keep matching exactly.

The class summary promises that writes are idempotent on the barcode, so that repeated observations of the same code merge instead of duplicating. What decides whether two observations are the same is GetByBarcodeAsync, and its query compares with barcode = @Barcode. That is plain text equality, so the promise only holds while every reader spells the code the same way.

UPC-A breaks that assumption. A UPC-A number has 12 digits, and the same number is also a valid EAN-13 once a zero is put in front. Some scanners report the short form and some the long one for the same printed label. A catalog keyed on what was observed has to expect both.

Take 012345678905 as a stored live row, with an observation of 0012345678905 arriving next. Under the present query the second text equals nothing, existing is null, and UpsertByBarcodeAsync goes down its insert path, leaving two live rows for one product. With the new lookup the incoming code also yields 012345678905 as its equivalent, the stored row is found, and the upsert adopts its id and updates it. The reverse order works the same way, because the short form yields the long one.

I considered normalizing the barcode to one form before it is stored. That would make the comparison simple, but it would change the text written for new rows and leave rows already stored in the other form unreachable until they are rewritten. Matching both spellings at read time needs no rewriting of saved data and fixes lookups for rows that exist today. The cost is one extra value in the WHERE clause, which an index on barcode can probably still serve.

Some catalogs will already hold both spellings as separate live rows, precisely because of this gap. The query keeps LIMIT 1, so without an order it could return either of them, and a caller who gets the exact row today might suddenly get the other. The ORDER BY puts a row whose barcode equals the requested text first. Whoever finds a row today by exact text therefore still finds a row with that text, and the equivalent form only answers when there would have been no result. Existing pairs are not merged by this; each keeps being refreshed under its own spelling.

Not every 12-character code is a UPC-A. Shops print internal codes of any length, and pairing those with a zero-prefixed neighbour would merge unrelated products, which is worse than a duplicate. So I only pair when all characters are digits and the check digit is right. For 012345678905 the weighted sum is 90, which divides by ten, so it is paired. For 012345678901 the sum is 86, so it comes back unchanged, both values in the IN list are the same text, and the lookup behaves as it does now. A 13-digit code that does not begin with zero has no UPC-A form and is left alone too, as are shorter and longer codes.

The merge path needs one more step. Today UpsertByBarcodeAsync sets entity.Id to the live row's id and then calls UpdateAsync. Until now the incoming barcode and the stored one were always equal at that point; with equivalents they can differ. UpdateAsync probably serializes the entity it is given into the outbox op, so without care the op would carry the live row's id together with a barcode the row does not have. Copying existing.Barcode onto the entity keeps the two in agreement. It does mean the caller's object can come back with the other spelling, but the method already rewrites the id on that same object, so this follows an established habit. It relies on Barcode being settable like Id, which is probably the case and will show at compile time.

Callers probably hold the repository as IReferenceProductRepository, since it is registered as a scoped service under that interface. Neither public signature changes, so nothing there has to move. What they can notice is that GetByBarcodeAsync may return a product whose Barcode is the other spelling of what they asked for. The doc comments say so, and the comment about soft-deleted rows needs rewording, since a deleted row no longer forces an insert when its equivalent is live.

One limit remains. The upsert reads first and writes afterwards, so two first observations arriving at once in different spellings could both find nothing and both insert. A unique constraint on the barcode text, if there is one, would not catch that pair. Closing that window is a schema question and I leave it out.

Tests should store each spelling in turn, upsert the other, and assert one live row with the original id and barcode, plus an update op whose payload carries that same barcode. Others should pin that an exact row wins when both spellings exist, that 012345678901 and 0012345678901 stay separate products, that a 12-character code containing a letter matches only itself, and that a deleted or other-tenant equivalent is not found.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Reference-barcode catalog with BARCODE-PRIMARY UPSERT: writes are idempotent on the barcode
 /// (last-write-wins) so repeated observations of the same code merge instead of duplicating.
+/// A UPC-A code and its zero-prefixed EAN-13 spelling count as the same code.
 /// The generic Insert/Update remain for contract conformance but the supported write path is
 /// <see cref="UpsertByBarcodeAsync"/>.
 /// <para>BOOTSTRAP META is the single designated <c>id = 1</c> reference_catalog_meta row.</para>
@@ -31,12 +32,52 @@
     /// </summary>
     protected override string TableName => "reference_products";
 
-    /// <summary>Live lookup by barcode (used by the upsert).</summary>
+    /// <summary>
+    /// Live lookup by barcode (used by the upsert). A UPC-A code also finds a row stored as its
+    /// zero-prefixed EAN-13, and the other way round. A row stored exactly as asked for wins.
+    /// </summary>
     public async Task<ReferenceProduct?> GetByBarcodeAsync(string barcode, CancellationToken ct = default)
         => await Uow.Connection.QuerySingleOrDefaultAsync<ReferenceProduct>(
             new CommandDefinition(
-                "SELECT * FROM reference_products WHERE barcode = @Barcode AND tenant_id = @TenantId AND is_deleted = false LIMIT 1;",
-                new { Barcode = barcode, TenantId = _tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+                """
+                SELECT * FROM reference_products
+                WHERE barcode IN (@Barcode, @Equivalent) AND tenant_id = @TenantId AND is_deleted = false
+                ORDER BY CASE WHEN barcode = @Barcode THEN 0 ELSE 1 END
+                LIMIT 1;
+                """,
+                new { Barcode = barcode, Equivalent = EquivalentBarcode(barcode), TenantId = _tenant.TenantId },
+                Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+    /// <summary>
+    /// The other spelling of a UPC-A number: 12 digits gain a leading zero, and 13 digits that start
+    /// with a zero lose it. Anything else, including a number whose check digit is wrong, comes back
+    /// unchanged and so matches only itself.
+    /// </summary>
+    private static string EquivalentBarcode(string barcode)
+    {
+        var upc = barcode switch
+        {
+            { Length: 12 } => barcode,
+            { Length: 13 } when barcode[0] == '0' => barcode[1..],
+            _ => null,
+        };
+        if (upc is null || !HasValidUpcCheckDigit(upc)) return barcode;
+
+        return barcode.Length == 12 ? "0" + barcode : upc;
+    }
+
+    /// <summary>True when every character is a digit and the last one is the check digit of the rest.</summary>
+    private static bool HasValidUpcCheckDigit(string upc)
+    {
+        var sum = 0;
+        for (var i = 0; i < upc.Length; i++)
+        {
+            if (upc[i] is < '0' or > '9') return false;
+            // The first digit and every second one after it weigh three, the others one.
+            sum += (upc[i] - '0') * (i % 2 == 0 ? 3 : 1);
+        }
+        return sum % 10 == 0;
+    }
 
     // Generic insert/update remain for IRepository<ReferenceProduct> contract conformance, but the
     // supported write path is UpsertByBarcodeAsync (idempotent).
@@ -97,15 +138,16 @@
     }
 
     /// <summary>
-    /// BARCODE-PRIMARY UPSERT. If a live row with this barcode already exists, re-stamp it in place
-    /// (the existing id is preserved; scalar fields are overwritten with the incoming values, which is
+    /// BARCODE-PRIMARY UPSERT. If a live row with this barcode, or with the other UPC-A/EAN-13 spelling
+    /// of it, already exists, re-stamp it in place (the existing id and stored barcode are preserved;
+    /// the other scalar fields are overwritten with the incoming values, which is
     /// the last-write-wins semantic). Otherwise INSERT with the incoming id. Always enqueues exactly one
     /// outbox op (insert for a fresh row, update for a re-stamp).
     /// </summary>
     public async Task UpsertByBarcodeAsync(ReferenceProduct entity, CancellationToken ct = default)
     {
         // Only non-deleted rows are considered, so a barcode whose row is soft-deleted takes the
-        // insert path.
+        // insert path, unless a live row holds its equivalent spelling.
         var existing = await GetByBarcodeAsync(entity.Barcode, ct).ConfigureAwait(false);
         if (existing is null)
         {
@@ -115,8 +157,11 @@
         }
 
         // Adopt the live row's id so the UPDATE's WHERE id matches it and the outbox op refers to
-        // that row rather than the incoming id. This mutates the caller's entity.
+        // that row rather than the incoming id. The stored barcode is adopted too, because the match
+        // may be on the equivalent spelling and the outbox payload must agree with the row. This
+        // mutates the caller's entity.
         entity.Id = existing.Id;
+        entity.Barcode = existing.Barcode;
         await UpdateAsync(entity, ct).ConfigureAwait(false);
     }
 
